The armor window lists wearable items from the main inventory in whatever order they occupy its slots. A player who carries several pieces sees matching ones scattered, with the non-armor item that is also listed mixed in between, so it is hard to see what is available. Show the list grouped instead: armor pieces first, the other wearable item after them, items of the same kind side by side, and equal items in inventory order. This is a display matter only. Nothing may move in the inventory, and each entry must still refer to the slot it came from.

The list of armor candidates comes from InventoryArmorContents. It walks the main inventory from index 0 upwards, passes over empty slots, and keeps every slot whose item is an ItemArmor or has id 86. Each hit goes straight into the result as an InventorySlot built from its index and its stack. The order of the list is therefore purely the order of the inventory, and nothing in the getter considers what the items are.

That is awkward for a window whose purpose is choosing armor. Inventory order reflects when things were picked up or where they were dropped, not what they are. Two identical pieces can stand at opposite ends of the list with other pieces between them, and the id 86 item, which is accepted by a separate condition, can land anywhere. The selection rule is fine; what is missing is an ordering step between selecting and returning.

Suppose slot 3 holds an ItemArmor with id 300, slot 7 holds the id 86 item, which I take here not to be an ItemArmor, and slot 12 holds another ItemArmor with id 300. The present getter returns entries for slots 3, 7 and 12, so the two matching pieces are split. With the grouping it returns 3, 12 and 7: the matching pieces stand together and the other item closes the list.

A second example shows the id rule by itself. Take armor with id 301 in slot 0, id 300 in slot 5 and id 301 in slot 9. Today the entries come out as 0, 5, 9. Afterwards they come out as 5, 0, 9, because 300 sorts before 301 and the two 301 pieces fall back to their slot order. The ids are only example values; the rule depends on their relative size and not on any particular number.

I want to sort slot indices rather than finished InventorySlot objects. The getter already has the index in hand, and from an index I can reach the stack and its item through the same MainInventory expressions it uses now. Sorting InventorySlot values would mean leaning on how that type exposes its contents, which these lines do not establish. So the loop collects plain integers, the integers are sorted, and the InventorySlot array is built at the end with the same two constructor arguments as before.

Building the entries last also protects the property that matters most to the window. Every InventorySlot carries the original inventory index, which is how the view refers back to the inventory. After sorting, position in the array and inventory index no longer rise together, so I must pass the sorted slot number and never the loop counter. That is the easiest mistake to make here, and it would pair an entry with the wrong slot while still looking plausible on screen. The view should already go by the carried index, since the present list skips slots too, but that is worth checking once in the window.

The comparison has three steps. First, an ItemArmor goes before anything that is not one. Without this step the id 86 item would be placed by number alone and could come ahead of real armor with a higher id. Should the item with id 86 itself be an ItemArmor, it simply counts as armor, which is sensible. Second, lower ids go first, which brings identical kinds together. Third, equal ids are settled by slot index.

The last step is not decoration. List.Sort is not a stable sort, so two slots that compared as equal could come back in either order. The list is rebuilt on every read, and main-inventory changes trigger a redraw, so entries that swap places for no reason would be distracting. Because slot indices are unique, the comparison only returns zero when a slot is compared with itself, and the result is fully determined by the inventory contents.

Sorting the inventory itself would be the wrong tool. It would alter what the player arranged, and it would probably raise slot-change notifications of its own, each of which would reach the handler that redraws this very view. Grouping by armor slot, such as all helmets together, is tempting, but it needs a body position from each item, and the getter only relies on the item's type and id. Ids are enough to put identical pieces next to each other.

Nothing else has to change in behaviour. The handler for main-inventory changes passes InventoryArmorContents to the view's Refresh, so it receives the grouped list with no new call. Its comment should mention that a change can also shift the order, since a new piece may now appear in the middle of the list. The documentation on the property and the description at the top need the same correction. The program binds this class once per game behind IArmorWindowController, and I leave its public members as they are.

The edge cases are mild. With no candidates the index list is empty, the sort does nothing and an empty array is returned, just as now. With a single candidate the result is the same single entry. The comparison reads the item of both slots without testing for null, which is safe because only slots that passed the empty-slot check are collected and the sort follows directly in the same getter. The added cost is a sort of a handful of integers per read, which I consider negligible next to redrawing the view.

A test should drive this through a fake view and look at what Refresh receives. It should pin the first example above, including the inventory index carried by each entry and the stack paired with it, because a check on order alone would miss a mix-up between position and slot. A second case with equal ids in several slots should pin the fallback to inventory order, and a third should confirm that the main inventory is unchanged after the list has been read.

@@ -1,7 +1,9 @@
 /*
- * Drives the armor window. It lists armor-capable items from the player's main inventory, mirrors
- * the equipped armor slots and the held item on a player model, and forwards icon clicks to
- * subscribers of ArmorChanged. The constructor only wires view events. Initialize must run before
+ * Drives the armor window. It lists armor-capable items from the player's main inventory, grouped
+ * so that pieces of the same kind stand together, mirrors the equipped armor slots and the held
+ * item on a player model, and forwards icon clicks to subscribers of ArmorChanged. The grouping
+ * affects the list only and moves nothing in the inventory. The constructor only wires view
+ * events. Initialize must run before
  * the inventory is touched, because it caches the player's inventory controller and subscribes to
  * its slot changes; Release undoes that subscription. Slot-change notifications split by index:
  * indices at or above the survival inventory size are armor slots, updated one at a time, and
@@ -57,12 +59,16 @@
         }
         /// <summary>
         /// Collects the main-inventory slots whose item is an ItemArmor or has id 86, skipping
-        /// empty slots. Each entry keeps its original slot index so the view can refer back to the
-        /// inventory. The array is rebuilt on every read.
+        /// empty slots. The entries are grouped for display in the order that CompareArmorSlots
+        /// defines, so an entry's position in the array says nothing about its place in the
+        /// inventory. Each entry keeps its original slot index so the view can refer back to the
+        /// inventory. The array is rebuilt and sorted on every read.
         /// </summary>
         private InventorySlot[] InventoryArmorContents {
             get {
-                List<InventorySlot> result = new List<InventorySlot>();
+                // Only the indices are collected here; the entries are built once the order is
+                // known.
+                List<int> armorSlots = new List<int>();
                 for (int i = 0; i < _playerInventoryController.Inventory.MainInventory.Length; i++) {
                     if (_playerInventoryController.Inventory.MainInventory[i] == null) {
                         continue;
@@ -70,11 +76,20 @@
 
                     if (_playerInventoryController.Inventory.MainInventory[i].Item is ItemArmor ||
                         _playerInventoryController.Inventory.MainInventory[i].Item.Id == 86) {
-                        result.Add(new InventorySlot(i, _playerInventoryController.Inventory.MainInventory[i]));
+                        armorSlots.Add(i);
                     }
                 }
 
-                return result.ToArray();
+                armorSlots.Sort(CompareArmorSlots);
+
+                InventorySlot[] result = new InventorySlot[armorSlots.Count];
+                for (int i = 0; i < result.Length; i++) {
+                    // The entry must carry the inventory index, not its position in the sorted list.
+                    int slot = armorSlots[i];
+                    result[i] = new InventorySlot(slot, _playerInventoryController.Inventory.MainInventory[slot]);
+                }
+
+                return result;
             }
         }
         public void EnablePlayerRenderer(bool state) {
@@ -134,7 +149,8 @@
                 }
             } else {
                 // A main-inventory change can alter both the held item and the list of armor
-                // candidates, so the whole view is redrawn.
+                // candidates. Since that list is grouped, a single new piece can also shift the
+                // entries after it, so the whole view is redrawn.
                 _view.Refresh(_playerInventoryController.CurrentItem,
                     _playerInventoryController.Inventory.ArmorInventory, InventoryArmorContents);
             }
@@ -172,6 +188,35 @@
             Initialize();
             OnArmorChanged(toolButton);
         }
+        /// <summary>
+        /// Orders two occupied main-inventory slots for the armor list. ItemArmor pieces come
+        /// before any other listed item, lower item ids come before higher ones, and slots with
+        /// the same item keep their inventory order.
+        /// </summary>
+        private int CompareArmorSlots(int firstSlot, int secondSlot) {
+            bool firstIsArmor = HoldsItemArmor(firstSlot);
+            bool secondIsArmor = HoldsItemArmor(secondSlot);
+            if (firstIsArmor != secondIsArmor) {
+                return firstIsArmor ? -1 : 1;
+            }
+
+            int idOrder = _playerInventoryController.Inventory.MainInventory[firstSlot].Item.Id.CompareTo(
+                _playerInventoryController.Inventory.MainInventory[secondSlot].Item.Id);
+            if (idOrder != 0) {
+                return idOrder;
+            }
+
+            // List.Sort is not stable, so equal items need the slot index as a tie-break to keep
+            // them from swapping places between two refreshes.
+            return firstSlot.CompareTo(secondSlot);
+        }
+        /// <summary>
+        /// Tells whether the item in an occupied main-inventory slot is an ItemArmor, as opposed
+        /// to an item that is listed because of its id.
+        /// </summary>
+        private bool HoldsItemArmor(int slot) {
+            return _playerInventoryController.Inventory.MainInventory[slot].Item is ItemArmor;
+        }
         private void ClearArmorIcon(ArmorType armorType) {
             _view.ClearArmorIcon(armorType);
         }
